Saving the tag list copes badly with ids that do not fit. An id no stored tag has ends in a bare InvalidOperationException that does not say which entry is wrong. An id sent twice is accepted, and one of the two entries can be lost silently. Both cases should be rejected as validation errors on "Id" naming the offending ids, before any tag is changed.

SaveTags trusts the ids it receives. For every entry whose id is not 0, it looks up the stored tag with Single and maps the entry onto that model. Single assumes that exactly one row matches, so an id without a stored tag raises InvalidOperationException from LINQ. That exception says nothing about the id, and a caller prepared for DtoValidationException probably treats it as a crash. A list that is out of date, or simply malformed, is bad input and deserves the same kind of answer as any other invalid entry.

The repeated id is worse because nothing fails. If two entries carry id 3 with the names "Hotel" and "Reise", both resolve to the same stored row and both are mapped onto it. The repository probably hands out the same tracked object each time, so the later entry wins and "Hotel" disappears without a word. With the new check in ValidateTags, that list is refused with "Die folgenden Ids kommen mehrfach vor: 3". Id 0 has to stay out of this check, since it marks a new tag and several new tags in one list are perfectly normal.

For unknown ids, take stored tags 1, 2 and 3 and an incoming list with ids 1 and 7. Today the tags missing from the list are flagged first, so 2 and 3 are already marked on the loaded models when Single fails on 7. I therefore want the check right after the ids are collected, ahead of the flagging, so the models are untouched when the list is refused. The same input then gives a DtoValidationException on "Id" with "Zu den folgenden Ids gibt es keinen Tag: 7". Swapping Single for SingleOrDefault inside the loop would be smaller, but it would report only the first bad id and only after the flagging. Skipping such entries or adding them as new tags would hide the mistake, so I rule that out too.

The unknown-id check needs the stored rows, so it belongs in SaveTags on the transaction's own repository, while the repeated-id check needs only the incoming list and fits in ValidateTags. There I place it after the per-entry validation, so a list that already fails on an entry's own errors keeps reporting those. The lookup does not filter on IsDeleted: an id belonging to a tag that is already flagged still counts as stored and goes through the mapping as it does now. It costs one additional query per save.

Tests should pin down that ids 1 and 7 against stored 1, 2, 3 raise the validation error naming 7 and leave 2 and 3 unflagged, that id 3 sent twice is refused, and that several entries with id 0 still pass. RechnungManager receives a TagManager in its constructor; whether it ever calls SaveTags still has to be checked, but only lists with unknown or repeated ids see a difference.

@@ -50,6 +50,16 @@
 			var ids = tags.Select(t => t.Id).ToArray();
 			var modelsToUpdate = new List<Tag>();
 
+			// Ids without a stored tag are rejected before any model is touched, so one exception
+			// lists all of them. Id 0 stands for a new tag; already deleted tags count as stored.
+			var storedIds = tagRepo.All().Where((t) => ids.Contains(t.Id)).Select((t) => t.Id).ToArray();
+			var unknownIds = ids.Where((id) => id != 0 && !storedIds.Contains(id)).ToArray();
+
+			if (unknownIds.Any())
+			{
+				throw new DtoValidationException("Id", "Zu den folgenden Ids gibt es keinen Tag: " + string.Join(", ", unknownIds));
+			}
+
 			// Every stored tag whose id is missing from the incoming list is flagged deleted,
 			// including ones already flagged; e.g. stored 1,2,3 with incoming 1,3,0 marks 2.
 			var tagsToDelete = tagRepo.All().Where((t) => !ids.Contains(t.Id));
@@ -68,7 +78,7 @@
 					continue;
 				}
 
-				// Single throws if no stored tag has this id.
+				// The id check above has already made sure that a stored tag with this id exists.
 				var model = tagRepo.All().Single((t) => t.Id == tag.Id);
 				var mappedModel = Mapper.Map(tag, model);
 
@@ -101,6 +111,20 @@
 					throw new DtoValidationException(errors);
 				}
 			}
+
+			// Two entries with the same id would be mapped onto the same stored tag, and one of them
+			// would be lost. Id 0 stands for a new tag and may occur any number of times.
+			var duplicateIds = tags
+				.Where((t) => t.Id != 0)
+				.GroupBy((t) => t.Id)
+				.Where((g) => g.Count() > 1)
+				.Select((g) => g.Key)
+				.ToArray();
+
+			if (duplicateIds.Any())
+			{
+				throw new DtoValidationException("Id", "Die folgenden Ids kommen mehrfach vor: " + string.Join(", ", duplicateIds));
+			}
 		}
 
 		public IEnumerable<Tag> GetAllActiveTags =>
